When double-clicking a class row fails to open its object values, nothing happens, so the user cannot tell a failure from a double-click that was never registered. Tell the user that the values could not be opened and why, while keeping the class window usable.

The double-click handler opens ObjectValuesFrm modally for the current row, and both the class lookup and the dialog sit inside a try whose catch is bare and empty. Anything thrown there vanishes. The summary comment even records this, saying that exceptions from the lookup or the dialog are swallowed. The user asked for a window and gets neither the window nor an explanation.

I want to keep the catch, because letting the exception escape the event handler would hand it to whatever the application does with unhandled errors, which may be harsher than this form needs. Catching Exception and showing a message box keeps today's containment and adds the missing explanation. A double-click is a single deliberate action, so one modal message per failure is proportionate. The box is owned by this form, so it appears in front of it, and it uses the form's title and an error icon.

Suppose the dialog throws an InvalidOperationException with the message "Workspace is closed". Under the present lines the handler returns silently. Under the new ones the user reads that the object values of the selected class could not be opened, then a blank line, then "Workspace is closed". When ShowDialog returns normally, the catch is never entered and no message appears.

I leave the class name out of the text on purpose: the failure may come from reading the grid row itself, and reading another cell inside the catch could then throw again. The exception's own message is always safe to use. The summary comment has to change too, since its claim about swallowed exceptions becomes false. A test should pin down that a throwing dialog produces exactly one message containing the exception text, that the exception does not leave the handler, and that a dialog closed normally produces none. Checking this probably needs a UI-level test, because the message box is modal.

@@ -600,8 +600,9 @@
 
 		/// <summary>
 		/// Opens ObjectValuesFrm modally for the class in the current row, passing this form's
-		/// caption and workspace. The call blocks until that dialog closes, and exceptions from the
-		/// lookup or the dialog are swallowed.
+		/// caption and workspace. The call blocks until that dialog closes. If the lookup or the
+		/// dialog throws, the reason is shown in a message box and the exception goes no further,
+		/// so this form stays usable.
 		/// </summary>
 		private void ClassesGrid_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -620,8 +621,17 @@
 							f.ShowDialog();
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// The grid is not read again here, because reading the row may be what
+						// failed.
+						MessageBox.Show(
+							this,
+							"The object values of the selected class could not be opened."
+								+ Environment.NewLine + Environment.NewLine + ex.Message,
+							this.Text,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
 					}
 				}
 			}
